The polygon and line parsers each carry their own copy of the rule for when a coordinate pair is usable: not empty, an integer, not negative. If that rule ever needs to change, both copies must be kept in step by hand. The rule should live in one place, with no change to what either parser returns.

Both `ParsePolygon` and `ParseLine` read one x string and one y string per step. Each then runs the same three checks before scaling the pair. The first check stops on an empty entry. The second stops when either value fails `int.TryParse`. The third stops when either value is negative, which is how the `-1` sentinel ends a list. Only the divisors differ, 1024/1024 for polygons and 320/240 for lines. The six check lines are copied word for word. A later tweak, such as another sentinel value or a different parse rule, could land in one parser and be missed in the other. The two device formats would then quietly disagree on what ends a list.

I will add one private helper, `TryParsePair(ox, oy, out x, out y)`. It returns false in exactly the cases where either loop breaks today. Each loop then becomes "if the pair is not valid, break", followed by its own scaling. I considered a helper that also does the division, taking width and height. I rejected it because the split between the colon-based and semicolon-based formats happens before the checks, and a single-purpose validator reads more clearly. I leave the sentinel comment in `ParsePolygon`, since it still describes why the loop stops.

The behaviour has to match exactly. The helper sets both out values to 0 up front, so definite assignment holds when it returns early. It keeps the same order of checks: empty first, then parse, then sign. That order does not change the result, because every failure simply returns false. Parsing still uses the default `int.TryParse` overload, so culture handling is unchanged. The special-string guard and the `parts.Length < 4` guard in `ParseLine` are left alone. The adapters that call `ParsePolygon` get the same lists as before.

Two examples confirm this. Polygon input "105:606:-1" with "139:641:-1" gives (0.1025, 0.1357) and (0.5918, 0.6260) both before and after, and stops at the -1 pair. Line input "10;20;abc;5;7;8" gives the single point (0.03125, 0.0833) both before and after, stopping at "abc". Tests should pin down the empty, non-numeric and negative stop cases for both parsers.

@@ -42,9 +42,7 @@
                 string ox = xs[i];
                 string oy = ys[i];
                 // 哨兵/未用项（-1）或解析失败直接终止
-                if (string.IsNullOrEmpty(ox) || string.IsNullOrEmpty(oy)) break;
-                if (!int.TryParse(ox, out int x) || !int.TryParse(oy, out int y)) break;
-                if (x < 0 || y < 0) break;
+                if (!TryParsePair(ox, oy, out int x, out int y)) break;
 
                 pts.Add((x / NormPolygonWidth, y / NormPolygonHeight));
             }
@@ -67,14 +65,22 @@
             {
                 string ox = parts[i];
                 string oy = parts[i + 1];
-                if (string.IsNullOrEmpty(ox) || string.IsNullOrEmpty(oy)) break;
-                if (!int.TryParse(ox, out int x) || !int.TryParse(oy, out int y)) break;
-                if (x < 0 || y < 0) break;
+                if (!TryParsePair(ox, oy, out int x, out int y)) break;
 
                 pts.Add((x / NormLineWidth, y / NormLineHeight));
             }
             return pts;
         }
 
+        /// <summary>解析一对坐标值；空、非整数或负数（如哨兵 -1）均返回 false。</summary>
+        private static bool TryParsePair(string ox, string oy, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (string.IsNullOrEmpty(ox) || string.IsNullOrEmpty(oy)) return false;
+            if (!int.TryParse(ox, out x) || !int.TryParse(oy, out y)) return false;
+            return x >= 0 && y >= 0;
+        }
+
     }
 }
